Alert messages cannot say whether a vehicle entered or left, even though every log entry records the direction. They also cannot show the registered car's ID, or the separate parts of the number plate: region, class number, kana and serial. Today only the whole plate string is available. Operators who send alerts to other systems need these values as separate fields.

Add tokens for all of them. The direction token should default to Japanese enter/exit labels and also accept custom labels. A malformed label setting should be left in the text unchanged, the same way an invalid TIME format is. The form's token list should offer the new tokens with descriptions.

Replace runs one regex over the text and maps each captured name to a value taken from the log entry or its matched car. The switch knows MAC, TIME, GATE, KIND, NUM, COMPANY, NAME and NOTE. Any other name falls to the default branch and is returned as written. The entry also carries the direction (SampleInfo sets Enter = true), and the car carries an Id. The plate has parts: the sample builds a NumberInfo with Region, CarClass, Kana and Serial. None of these can reach an alert.

Take a message like "{{GATE}} {{DIR}}". With the sample entry it comes out today as "ゲート1 {{DIR}}", because DIR hits the default branch. Likewise "{{REGION}}" stays "{{REGION}}". The only plate value available is NUM, which returns GetNum()?.StrNum. A receiver that wants the region or serial as a separate field would have to parse that string, and the format of that string is not something the tokens promise.

For the plate parts and the ID I add plain tokens named REGION, CLASS, KANA, SERIAL and ID. Their cases mirror the existing ones. The plate parts go through info.GetNum(), just as NUM does, so they come from the same number NUM prints, whatever GetNum prefers. Each is followed by ?? "" so that an entry without a number gives empty text, not a crash. ID reads car?.Id ?? "", so an unregistered vehicle yields an empty string, like COMPANY and NAME. SERIAL is numeric in the sample (1234), so I convert it with ToString inside the null-conditional chain. That form compiles whether the property is a plain or a nullable integer. I call GetNum per match, as NUM already does, and not once up front. That way a text without plate tokens behaves exactly as before.

The direction is the part that needs an argument. Receivers differ: some want 入場/退場, others want IN/OUT or 1/0. Hardcoding one pair would force everyone else to post-process. The regex already captures an optional argument after a space, and TIME already uses it for a format. So DIR follows the same pattern: {{DIR 入場/退場}}, where the argument is the entry label and the exit label separated by a slash. A blank argument falls back to 入場/退場, just as a blank TIME argument falls back to its default format. The argument character class [^{}]* already admits the slash, so the regex needs no change. Only its comment needs updating to mention the new form.

I put the parsing in a small private helper. It takes the direction as a bool plus the raw argument. It returns null when the argument is not blank and does not split into exactly two parts. The DIR case turns that null into m.Value. This matches the TIME case, which returns the token untouched on a FormatException, and the existing rule that unknown things are left as they were. That way a typo stays visible in the preview rather than silently producing one of the labels. An alternative is to accept a single label and use it for entry only, but then a typo and a half-filled setting would look the same. I prefer the strict rule. Empty labels such as "IN/" are allowed and give an empty exit label, which lets a user print only one side.

I compare info.Enter == true rather than using it directly as a condition. That compiles whether Enter is a bool or a nullable bool, and a missing value reads as exit. The sample entry always has Enter = true. The preview of "{{DIR}}" therefore shows 入場, and the preview of "{{DIR IN/OUT}}" shows IN. For a real exit entry, the same text gives OUT. "{{DIR IN}}" and "{{DIR A/B/C}}" are both returned exactly as written.

The Tokens dictionary must list the new names, because the form fills its combo boxes from Tokens.Keys and inserts "{{" + key + "}}". I add "DIR 入場/退場" with the labels already in the key, the same way the TIME key carries its default format. Picking it from the list then inserts a working token that shows the syntax. ID goes after KIND, and the four plate parts go after NUM, so related entries sit together in the list. Existing keys keep their text and descriptions. The header comment and the group-2 comment also change, because they describe only NAME and TIME forms and only TIME arguments.

Nothing in the calling code needs to change. The HTTP and TCP senders pass text and an entry, and the form passes text with or without null for the preview. All of them get the same results for the tokens that exist today. The one visible difference is intended. A saved message that already contained one of the new names literally, say {{ID}}, used to be sent with the braces intact and will now be filled in. Since unknown tokens were only ever kept as a safety net, that seems acceptable.

A test should pin down several cases with the sample entry. "{{DIR}}" should give 入場 and "{{DIR IN/OUT}}" should give IN. For an exit entry it should give OUT. "{{DIR IN}}" and "{{DIR A/B/C}}" should come back unchanged. "{{REGION}}{{CLASS}}{{KANA}}{{SERIAL}}" should give 東京500あ1234. "{{ID}}" should give 0001. For an entry with no car, ID should give "", and KIND should still give 未登録. It is also worth checking that every Tokens key, wrapped in braces, is replaced by something other than itself when run through Replace with the sample.

@@ -1,8 +1,8 @@
 /*
- * Fills alert text by replacing {{NAME}} and {{TIME format}} tokens with values from a log entry
- * and its matched car, or from a fixed sample entry when none is given. Tokens holds the names and
- * descriptions the form offers. Replace scans the text with TokenRegex and keeps unknown names and
- * invalid time formats as they were.
+ * Fills alert text by replacing {{NAME}}, {{TIME format}} and {{DIR enter/exit}} tokens with values
+ * from a log entry and its matched car, or from a fixed sample entry when none is given. Tokens holds
+ * the names and descriptions the form offers. Replace scans the text with TokenRegex and keeps unknown
+ * names, invalid time formats and malformed direction labels as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,21 @@
         {
             { "MAC", "AIボックスのMACアドレス" },
             { "TIME yyyy-MM-dd HH:mm:ss", "日時（TIMEの後ろは書式）" },
+            { "DIR 入場/退場", "入退場（DIRの後ろは「入場の表示/退場の表示」）" },
             { "GATE", "ゲート名" },
             { "KIND", "種別（未登録車両は「未登録」）" },
+            { "ID", "車両ID（未登録車両は空）" },
             { "NUM", "ナンバー" },
+            { "REGION", "ナンバーの地名" },
+            { "CLASS", "ナンバーの分類番号" },
+            { "KANA", "ナンバーのひらがな" },
+            { "SERIAL", "ナンバーの一連番号" },
             { "COMPANY", "会社" },
             { "NAME", "名前" },
             { "NOTE", "備考" },
         };
 
-        // {{NAME}} または {{TIME 書式}}
+        // {{NAME}}、{{TIME 書式}} または {{DIR 入場の表示/退場の表示}}
         private static readonly Regex TokenRegex = new Regex(@"\{\{([A-Z]+)(?: ([^{}]*))?\}\}");
 
         // トークンを置換（infoがnullのときはサンプル値）
@@ -40,8 +46,8 @@
             // and minute.
             return TokenRegex.Replace(text, m =>
             {
-                // For {{TIME HH:mm}} group 2 holds "HH:mm"; for {{GATE}} the group does not match
-                // and arg is "".
+                // For {{TIME HH:mm}} group 2 holds "HH:mm" and for {{DIR IN/OUT}} it holds "IN/OUT";
+                // for {{GATE}} the group does not match and arg is "".
                 string arg = m.Groups[2].Success ? m.Groups[2].Value : "";
                 switch (m.Groups[1].Value)
                 {
@@ -53,15 +59,31 @@
                             return info.Time.ToString(string.IsNullOrWhiteSpace(arg) ? "yyyy-MM-dd HH:mm:ss" : arg);
                         }
                         catch (FormatException) { return m.Value; } // 書式不正はそのまま
+                    case "DIR": return Direction(info.Enter == true, arg) ?? m.Value; // 表示の指定が不正ならそのまま
                     case "GATE": return info.Gate ?? "";
                     case "KIND": return car == null ? "未登録" : car.Kind;
+                    case "ID": return car?.Id ?? "";
                     case "NUM": return info.GetNum()?.StrNum ?? "";
+                    case "REGION": return info.GetNum()?.Region ?? "";
+                    case "CLASS": return info.GetNum()?.CarClass ?? "";
+                    case "KANA": return info.GetNum()?.Kana ?? "";
+                    case "SERIAL": return info.GetNum()?.Serial.ToString() ?? "";
                     case "COMPANY": return car?.Company ?? "";
                     case "NAME": return car?.Name ?? "";
                     case "NOTE": return car?.Note ?? "";
                     default: return m.Value; // 不明なトークンはそのまま
                 }
             });
+        }
+
+        // 入退場の表示（argは「入場の表示/退場の表示」、空なら既定の表示。不正ならnull）
+        private static string Direction(bool enter, string arg)
+        {
+            // A blank argument falls back to 入場/退場, like a blank TIME format.
+            if (string.IsNullOrWhiteSpace(arg)) return enter ? "入場" : "退場";
+            var labels = arg.Split('/');
+            if (labels.Length != 2) return null;
+            return enter ? labels[0] : labels[1];
         }
 
         // プレビュー・テスト送信用のサンプル
